The looked-up sex limit of a principal diagnosis is only enforced when the age limit is in years and the record has both a date of birth and an admission date. Records missing either date, and all diagnoses with an age limit in days, pass with any sex.

Enforce the sex limit for acceptable diagnoses under both age rules, whatever dates are present. Use the existing DRG value and sex error codes; such a sex error may replace an earlier forbidden-character error, as it already can with both dates. Age failures keep priority, and age checks stay as they are.

The validation has a gap that its own comments half admit. The comment in the branch for a missing date of birth says that only the age range is checked and sex is not validated. The header, on the other hand, lists sex outside the looked-up limits as a reason for rejection without any such condition. I read the header as the intent and the branch as the shortfall.

Sex is tested today in one place only: at the end of the chain that runs when `getAgedUse()` is 'N' and both `getDob()` and `getDateAdm()` are non-null. The chain first rejects a birth date later than the admission date, then an age outside the range, and only then asks `isValidSex2`. Three other situations never reach that question: a missing date of birth, a date of birth without an admission date, and every diagnosis whose `getAgedUse()` is 'Y'.

Nothing in the sex test itself depends on a date. It takes the limit from the looked-up `ManPdxM` and the sex from the record, and both are at hand in all of these branches. The dependency comes purely from where the test sits in the nesting, so the answer is to make it reachable from each branch rather than to alter what it decides.

Take a record with no date of birth, age 30, and a diagnosis with `getAgedUse()` equal to 'N' and an age range of 15 to 50. Suppose its sex limit is something other than 'B' and `isValidSex2` returns false for the patient. Under the present lines 30 is neither below 15 nor above 50, so that branch sets nothing and the record goes on as valid. Under the new lines the same record gets DRG "26509", `E_INVALID_PDX_SEX` and the next-record flag.

A second case uses the day limit: age below 1, `getAgeDay()` at 40, `getAgedMin()` at 28, a sex limit of 'B', and a record sex that `isValidSex2` refuses. Today 40 is not less than 28, so the branch leaves the record alone. Afterwards it carries DRG "26509" and `E_UNGROUP_SEX`. If `getAgeDay()` were 10 instead, the record would be rejected for age both before and after, and the sex limit would not be consulted at all.

That ordering matters to me. In the chain that already works, age wins over sex, because the sex conditions are `else if` branches behind the age ones. I keep this in the new spots that test age by calling the sex check only from an `else` that follows the age test. A record failing both therefore still reports `E_INVALID_PDX_AGE`, and nobody who gets an age error now sees it turn into a sex error.

The sex rule has two outcomes, and copying both into three more branches would be the wrong way to grow this method. I move it into one private method, `checkSex`, which returns at once when `isValidSex2` accepts the pair. Otherwise it rejects the record and picks `E_UNGROUP_SEX` for a limit of 'B' and `E_INVALID_PDX_SEX` for any other. That is the same decision as the two existing conditions, since both need `isValidSex2` to be false and differ only on the 'B' comparison.

Every rejection also repeats the DRG value and the next-record flag around its error code. With a further rejection path appearing, I want that pair to be set together in one place, so a small `reject` method takes the DRG value and sets the flag. The error code stays on its own line at each rejection, where it says why the record failed. The DRG values do not move: "26519" for an unacceptable diagnosis and "26509" for the others.

I considered lifting the sex check above the split on `getAgedUse()`, so that one call would serve everything. That would put sex ahead of age and change the error on records that fail both. Running it once after the split would need a way to tell whether the age test has just failed, and the next-record flag cannot serve for that, because the forbidden-character check may already have raised it. Explicit calls in the branches are longer but keep the order plain.

A date of birth without an admission date deserves care. In that situation the year-based rule checks nothing at all today. I add only the sex check there and leave the age range alone, because the age is probably worked out from the two dates and may not mean anything when one is missing. Rejecting such a record for age could be wrong, whereas its sex is as good as in any other record. A value of `getAgedUse()` that is neither 'Y' nor 'N' still enters neither branch, so it gets no new check.

One interaction needs stating. The forbidden-character check has no `else` after it, so later checks can replace the error it sets. With both dates present, a sex failure can already do so. Now the same can happen without dates or under the day limit: `E_INVALID_PDX` may become one of the sex codes, while the DRG stays "26509" and the flag stays set. The comment there speaks of the acceptance and age checks only, so I mention sex in it too. Changing that precedence is a separate question and I leave it alone.

The effect on callers is real and intended. `ManProc` runs this module through `process` and takes the returned record, so it will now receive some records flagged that used to come through clean. According to the header, the looked-up data is written back only while the flag is clear, so for those records that step is skipped. That is already what happens to any other rejected diagnosis. Whether `ManProc` consults the flag before reading the data should be checked, though it probably has to do so already.

The other practical consequence is for records whose sex is missing or unknown. If `isValidSex2` refuses such a value even for a limit of 'B', records without dates start to report `E_UNGROUP_SEX` where they passed before. This is how a record with both dates is treated today, so it makes the outcome consistent, but anyone feeding incomplete data will notice it.

Tests should pin each newly covered branch with a refused sex: no date of birth, a date of birth without an admission date, and the day limit both for an infant over the minimum and for a patient of one year or more. Each needs a partner with an accepted sex that stays unflagged. I would also cover a record failing both age and sex, expecting the age code, and one with both dates for each of the two sex codes, to show that the existing path gives the same result. A forbidden first character combined with a refused sex and no date of birth rounds it off.

@@ -5,6 +5,8 @@
  * or sex outside the looked-up limits. Each rejection sets a DRG value, an error code and the
  * next-record flag. The looked-up ManPdxM is written back only while that flag is clear, and
  * ManProc and ManSdx later read its MDC and PDC from the record.
+ * The sex limit applies under both age rules, whether or not the record has its dates, and is
+ * checked only after the age has passed.
  */
 using com.drg5.model;
 
@@ -12,13 +14,38 @@
 {
 	public class ManPdx : object, MasterModule
 	{
+		// Sets what every rejection has in common; the caller sets the error code that explains it.
+		private static void reject(DRGM drgM, string drg)
+		{
+			drgM.setDrg(drg);
+			drgM.setNextRecord(true);
+		}
+		
+		// Rejects the record when its sex does not fit the sex limit of the diagnosis. A limit of
+		// 'B' has its own error code.
+		private static void checkSex(DRGM drgM, ManPdxM manPdxM)
+		{
+			if (com.drg5.model.util.Condition.isValidSex2(manPdxM.getSex(), (sbyte)drgM.getSex()))
+			{
+				return;
+			}
+			reject(drgM, "26509");
+			if ('B' == manPdxM.getSex())
+			{
+				drgM.setErr(com.drg51.constant.Constant.E_UNGROUP_SEX);
+			}
+			else
+			{
+				drgM.setErr(com.drg51.constant.Constant.E_INVALID_PDX_SEX);
+			}
+		}
+		
 		private static DRGM innerProcess(DRGM drgM)
 		{
 			if (com.drg5.model.util.Condition.isEmpty(drgM.getPdx()))
 			{
-				drgM.setDrg("26509");
+				reject(drgM, "26509");
 				drgM.setErr(com.drg51.constant.Constant.E_NO_PDX);
-				drgM.setNextRecord(true);
 			}
 			else
 			{
@@ -29,9 +56,8 @@
 				ManPdxM manPdxM = (ManPdxM)drgM.getManPdx();
 				if (manPdxM == null || !businessDelegate.isC50I10(manPdxM.getCode()))
 				{
-					drgM.setDrg("26509");
+					reject(drgM, "26509");
 					drgM.setErr(com.drg51.constant.Constant.E_INVALID_PDX);
-					drgM.setNextRecord(true);
 				}
 				else
 				{
@@ -47,19 +73,17 @@
 							break;
 						}
 					}
-					// No else follows this check, so the acceptance and age checks below still run
-					// and can overwrite the DRG and error set here.
+					// No else follows this check, so the acceptance, age and sex checks below still
+					// run and can overwrite the DRG and error set here.
 					if (forbiddenChar != 0)
 					{
-						drgM.setDrg("26509");
+						reject(drgM, "26509");
 						drgM.setErr(com.drg51.constant.Constant.E_INVALID_PDX);
-						drgM.setNextRecord(true);
 					}
 					if (manPdxM.getAccPdx() == 'N')
 					{
-						drgM.setDrg("26519");
+						reject(drgM, "26519");
 						drgM.setErr(com.drg51.constant.Constant.E_UNACCEPT_PDX);
-						drgM.setNextRecord(true);
 					}
 					else if (manPdxM.getAccPdx() == 'Y')
 					{
@@ -69,50 +93,51 @@
 							// checked, against the days minimum; older patients pass this test.
 							if (drgM.getAge() < 1f && drgM.getAgeDay() < manPdxM.getAgedMin())
 							{
-								drgM.setDrg("26509");
+								reject(drgM, "26509");
 								drgM.setErr(com.drg51.constant.Constant.E_INVALID_PDX_AGE);
-								drgM.setNextRecord(true);
+							}
+							else
+							{
+								checkSex(drgM, manPdxM);
 							}
 						}
 						else if (manPdxM.getAgedUse() == 'N')
 						{
-							// Without a date of birth, only the age range is checked and sex is
-							// not validated.
+							// Without a date of birth, there is no order of dates to check, only the
+							// age range and the sex limit.
 							if (drgM.getDob() == null)
 							{
 								if (drgM.getAge() < manPdxM.getAgeMin() || drgM.getAge() > manPdxM.getAgeMax())
 								{
-									drgM.setDrg("26509");
+									reject(drgM, "26509");
 									drgM.setErr(com.drg51.constant.Constant.E_INVALID_PDX_AGE);
-									drgM.setNextRecord(true);
+								}
+								else
+								{
+									checkSex(drgM, manPdxM);
 								}
 							}
 							else if (drgM.getDob() != null && drgM.getDateAdm() != null)
 							{
 								if (drgM.getDob().getTime() > drgM.getDateAdm().getTime())
 								{
-									drgM.setDrg("26509");
+									reject(drgM, "26509");
 									drgM.setErr(com.drg51.constant.Constant.E_INVALID_PDX_AGE);
-									drgM.setNextRecord(true);
 								}
 								else if (drgM.getAge() < manPdxM.getAgeMin() || drgM.getAge() > manPdxM.getAgeMax())
 								{
-									drgM.setDrg("26509");
+									reject(drgM, "26509");
 									drgM.setErr(com.drg51.constant.Constant.E_INVALID_PDX_AGE);
-									drgM.setNextRecord(true);
 								}
-								else if ('B' == manPdxM.getSex() && !com.drg5.model.util.Condition.isValidSex2(manPdxM.getSex(), (sbyte)drgM.getSex()))
+								else
 								{
-									drgM.setDrg("26509");
-									drgM.setErr(com.drg51.constant.Constant.E_UNGROUP_SEX);
-									drgM.setNextRecord(true);
+									checkSex(drgM, manPdxM);
 								}
-								else if (!com.drg5.model.util.Condition.isValidSex2(manPdxM.getSex(), (sbyte)drgM.getSex()))
-								{
-									drgM.setDrg("26509");
-									drgM.setErr(com.drg51.constant.Constant.E_INVALID_PDX_SEX);
-									drgM.setNextRecord(true);
-								}
+							}
+							else
+							{
+								// A date of birth without an admission date leaves the age unchecked.
+								checkSex(drgM, manPdxM);
 							}
 						}
 					}
